The three response data classes for executing transactions, locking a connection and unlocking a connection each declare their own connection handle, document it and assign it in their constructors. It is the same value with the same meaning every time, so any change to how a response carries its connection has to be made three times, and the comments on it already differ. We want the handle declared, documented and set in one place for all three responses. Existing callers must notice nothing: same type names, same constructor parameters, same readable `Handle` on each response.

All three response classes derive directly from `ServiceClientBaseData`, pass it the request id and the result, and then deal with the connection handle themselves. Each has a public readonly `ConnectionHandle Handle` field with its own summary, and each constructor contains `Handle = handle;`. What really differs is small: the execute response also carries an array of transaction responses, the lock response carries a lock reference, and the unlock response carries nothing more at all.

The cause is that no type stands for "a reply that belongs to one server connection". `ServiceClientBaseData` only receives a request id and a result here, so every class that needs the handle starts again. The copies have begun to drift. The unlock summary speaks of a connection "which has to be unlocked", the lock constructor explains that the handle is kept as the callback passed it, and the unlock constructor explains that it serves to match a reply to its connection. Both explanations hold for all three responses, yet each is written down for only one.

I introduce a nested abstract class, `ConnectionResponseBase`, between `ServiceClientBaseData` and the three responses. It owns the `Handle` field and sets it in a protected constructor that takes request id, result and handle. The concrete classes stay sealed, keep their public constructors and pass the handle up. The unlock response is then just a constructor with an empty body, which says honestly that it is a connection reply and nothing else.

The obvious alternative is to put the handle into `ServiceClientBaseData` itself. I reject that because its name and its two constructor arguments are general, and other services' client data probably derive from it without having any connection. Folding the lock and unlock responses into one class is no better: the passthrough servers cast to each concrete type by name, and the lock reference would be meaningless on an unlock reply. Keeping the new class nested here limits it to the responses that need it.

It has to be public, because a public class cannot derive from a less accessible one. Making it abstract with a protected constructor keeps it from being created as a response in its own right. `Handle` stays a public readonly field rather than becoming a property, so code that reads `response.Handle` compiles as before and gets the same value. Turning it into a property would be a different change, with consequences for assemblies already compiled against the field.

Take a lock reply with request id 7, a null result, a handle h and the reference "L1". Today the constructor passes 7 and null to the base, then stores h and "L1" in its own two fields. Afterwards it passes 7, null and h to `ConnectionResponseBase`, which forwards 7 and null and stores h, and the lock response stores "L1". Reading `Handle` gives h and `LockReference` gives "L1" both times. An unlock reply built with 8, null and a null handle still has a null `Handle`, since neither version checks it.

The one observable difference is where the field is declared. Reflection that asks only for members declared on the concrete type would no longer find `Handle` there, while an ordinary lookup of public fields still does. I think it unlikely that anything depends on this, but a search for reflection over these response types is worth doing. The comments move with the code: the shared constructor now carries the reason for keeping the handle unaltered, and the remarks about the array's reference semantics and the unchecked lock reference stay in the classes they describe.

A test should construct each of the three responses with distinct values and assert that `Handle` is the very instance passed in, that the array in the execute response is the same reference, and that the lock reference comes back unchanged. Repeating this with a null handle and a null array pins down that no validation has crept in. `TransactionManagementClient` already builds the lock and unlock responses with these same argument lists, so compiling it unchanged confirms those two signatures.

@@ -11,19 +11,38 @@
     /// The object is then passed to the <see cref="AsyncResult.Data"/> member.
     /// </summary>
     public static class TransactionManagementClientData {
+        #region  ConnectionResponseBase 
+
+        /// <summary>
+        /// Common base of all responses which belong to one server connection.
+        /// </summary>
+        public abstract class ConnectionResponseBase : ServiceClientBaseData {
+            /// <summary>
+            /// The handle to the server connection object.
+            /// </summary>
+            public readonly ConnectionHandle Handle;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            protected ConnectionResponseBase(int requestId, CoDIAException result, ConnectionHandle handle)
+                : base(requestId, result) {
+                // Kept exactly as the callback passed it, so a sequence can match the reply to its
+                // connection when several connections are open.
+                Handle = handle;
+            }
+        }
+
+        #endregion
+
         #region  ExecuteTransactionsResponse 
 
         /// <summary>
         /// This class provides the client with the parameters of the ExecuteTransactionsResponse method.
         /// </summary>
         public sealed class ExecuteTransactionsResponse :
-            BrinoLin.Services.Implementation.Clients.ServiceClientBaseData {
+            ConnectionResponseBase {
             #region  class member declarations 
-
-            /// <summary>
-            /// The handle to the server connection object.
-            /// </summary>
-            public readonly ConnectionHandle Handle;
 
             /// <summary>
             /// The results of the transaction.
@@ -39,10 +58,9 @@
             /// </summary>
             public ExecuteTransactionsResponse(int requestId, CoDIAException result, ConnectionHandle handle,
                                                TransactionResponseBase[] transactionResponses)
-                : base(requestId, result) {
+                : base(requestId, result, handle) {
                 // The array is stored by reference, so later changes made by the caller to its
                 // elements show through this object.
-                Handle = handle;
                 // May be null or empty; the constructor does not check either, and readers must
                 // allow for both.
                 TransactionResponses = transactionResponses;
@@ -58,13 +76,8 @@
         /// <summary>
         /// This class provides the client with the parameters of the LockConnectionResponse method.
         /// </summary>
-        public sealed class LockConnectionResponse : ServiceClientBaseData {
+        public sealed class LockConnectionResponse : ConnectionResponseBase {
             #region  class member declarations 
-
-            /// <summary>
-            /// The handle to the server connection object.
-            /// </summary>
-            public readonly ConnectionHandle Handle;
 
             /// <summary>
             /// The lockReference.
@@ -80,10 +93,7 @@
             /// </summary>
             public LockConnectionResponse(int requestId, CoDIAException result, ConnectionHandle handle,
                                           string lockReference)
-                : base(requestId, result) {
-                // Handle and lock reference are kept exactly as the callback passed them, so the
-                // sequence sees what the service sent.
-                Handle = handle;
+                : base(requestId, result, handle) {
                 // Stored without checking; a failed lock may come with a null reference, so check
                 // the base result before using it.
                 LockReference = lockReference;
@@ -99,26 +109,14 @@
         /// <summary>
         /// This class provides the client with the parameters of the UnlockConnectionResponse method.
         /// </summary>
-        public sealed class UnlockConnectionResponse : ServiceClientBaseData {
-            #region  class member declarations 
-
-            /// <summary>
-            /// The handle to the server connection object which has to be unlocked.
-            /// </summary>
-            public readonly ConnectionHandle Handle;
-
-            #endregion
-
+        public sealed class UnlockConnectionResponse : ConnectionResponseBase {
             #region  Constructors 
 
             /// <summary>
             /// Constructor
             /// </summary>
             public UnlockConnectionResponse(int requestId, CoDIAException result, ConnectionHandle handle)
-                : base(requestId, result) {
-                // The handle is kept so a sequence can match the unlock reply to its connection
-                // when several connections are open.
-                Handle = handle;
+                : base(requestId, result, handle) {
             }
 
             #endregion
